When the background receive thread stops because the server closed the socket or a read failed, nothing tells the rest of the launcher: Disconnect stays false and DisconnectReason keeps its default. There is also a silent trap. A partial packet that fills the whole receive buffer leaves no room to read the rest of it. The next read then asks for zero bytes, gets zero back, and this is mistaken for the server closing. Packets larger than the socket's buffer should still arrive, up to a sane cap. Every stop of the receive thread should be reported with a reason.

The receive thread runs a loop guarded by `Connected`, which polls the socket. On each pass it reads into `_receiveBuffer` after the `resume` bytes carried over from the previous pass and hands everything to `Network.GameRecv`. Any unconsumed tail moves to the start of the buffer. The loop exits in four ways: `Receive` returns 0, `Receive` throws, `Connected` turns false, or `Disconnect` is already true after parsing. Only the last path is ever reflected in the object's public state, and only because something else set the flag. The other three simply fall out of the method. An outer catch logs and ends the same way.

The header comment says failures are reported through `Disconnect` and `DisconnectReason` rather than thrown. That holds for connecting and sending, but not for the receive side. A caller that watches `Disconnect` to decide when to reconnect or to show the user a message never learns that the connection died. The sequence-error path in Network.cs sets `Disconnect` and writes `DisconnectReason`, and the send callbacks there do the same, so the flag is clearly meant to be the single signal for a dead connection.

The second problem is quieter. `_receiveBuffer` is sized once from `TcpClient.ReceiveBufferSize` and never changes. Suppose that reports 8192 and the server sends a 10000-byte packet. The first read fills all 8192 bytes. `GameRecv` probably consumes nothing because it only takes whole packets, so `processed` is 0. `resume` becomes 8192, and the copy moves the bytes onto themselves. On the next pass `Receive` is asked for `_receiveBuffer.Length - resume`, which is 0 bytes. It should return 0 at once, the `count == 0` branch takes that as the peer closing, and the loop breaks. The connection looks fine from outside, because `Disconnect` is false, yet nothing will ever be read again.

With the new lines, the same 10000-byte packet behaves differently. Before reading, the loop sees that `resume` equals the buffer length. It replaces the buffer with a copy twice the size, 16384 bytes, with the 8192 carried-over bytes still at its start. The read then asks for up to 8192 more and receives the remaining 1808, so `GameRecv` sees all 10000 bytes as one block. Because the read size is never zero any more, the existing comment's claim that a return of 0 means the peer closed becomes true without exception.

Growth needs a ceiling, or a malformed length on the wire could make the client allocate without bound. I double the size each time, capped at a constant `MaxReceiveBufferSize` of 1024 * 1024. Doubling keeps the number of copies logarithmic, and the cap is a fixed client-side limit that changes nothing on the wire. When the buffer is already at the cap and still full, the loop stops with a reason naming the limit. It does not spin or fall into the zero-length read. If the socket ever reports a buffer size above the cap, the first time that buffer fills counts as reaching the cap. That is a reasonable outcome.

I considered sizing the buffer larger in the constructor instead. That only moves the threshold, and it costs memory on every connection even when no large packet ever comes. Growing on demand keeps the common case as it is. I also considered letting `GameRecv` report the length of the packet it is waiting for and growing to exactly that. But that is a contract of Network.cs, and this class should not assume it. "Full and nothing consumed" is all the information the loop has, and it is enough.

To allow the replacement, `_receiveBuffer` can no longer be `readonly`. It is private, and only the constructor and the receive thread touch it. The constructor assigns it before starting the thread, so nothing else can observe the swap. The existing `Array.Copy` that moves the tail reads the field at the moment of the call, so after growth it operates on the new array. `GameRecv` receives the array as an argument on every call, so it probably keeps no stale reference between calls.

For the reporting side, I add a local `endReason` in `ProcessReceive`. The read-failure catch and the outer catch set it to the exception message, and the cap case sets it to its own text. After the try/catch, one call to a new private `EndReceive` receives `endReason`, or "Server closed the connection" when it is null. The null case covers a zero-byte read and the loop condition turning false. `Connected` turns false either when the socket is readable with nothing available, which means the peer closed, or when polling throws a `SocketException`. That message is slightly generous for the second case, but a failing poll also means the link is gone.

`EndReceive` returns at once if `Disconnect` is already true. This keeps whatever reason was recorded first, whether from the sequence check in `GameRecv`, which already logs "Connection to chat server lost." on its way out of the loop, or from a send callback that failed slightly earlier on another thread. Otherwise it stores `DisconnectReason` and then sets `Disconnect`, in that order, so a caller reacting to the flag is more likely to see a matching reason. It also logs the reason in the chat log box, in the same style as the other connection messages.

I deliberately do not close the `TcpClient` in `EndReceive`. If it were closed, a later `SendToServer` would throw on the disposed socket and overwrite the reason with "Send (Stream) Error" or "Send (Byte) Error". That would hide the real cause. Closing the socket belongs to whoever owns the connection and acts on `Disconnect`. It is also a separate concern from reporting.

Some edge cases. `Disconnect` is set by the main thread, by send callbacks and by the receive thread, both through parsing and now through `EndReceive`, and it is a plain field. The early-return check is not atomic, so a send failure landing at the same instant could race with `EndReceive` over which reason survives. Either reason is truthful, and the flag ends up true in every case, which is the property that matters. A constructor that fails never starts the thread, so `_receiveBuffer` staying null there cannot reach the new growth code.

Callers keep everything they have today. `PacketCounter`, `Disconnect`, `DisconnectReason`, `TcpClient` and both `SendToServer` overloads are untouched. The tests that construct a connection with no server still see `Disconnect` set by the constructor's catch. The only difference a caller can notice is that `Disconnect` now becomes true, with a descriptive reason, after the receive thread ends for any cause. Previously that happened only when parsing or sending flagged it.

The header comment and the comment on `_receiveBuffer` both describe the old behaviour: a fixed size, and a thread that stops without mentioning reporting. Both need rewording to cover the doubling, the cap and the reporting of every stop. The comment on the `Receive` call also gains a sentence explaining why the requested size is never zero.

A test should pin three things, using a local listener on the endpoint the constructor dials. First, a single packet larger than the initial buffer is delivered whole to `GameRecv` and leaves `Disconnect` false. Second, when the listener closes its side, `Disconnect` becomes true with "Server closed the connection" as the reason. Third, when `Disconnect` and a reason are set before the thread ends, as a sequence error does, the original reason survives rather than being replaced.

@@ -2,9 +2,12 @@
  * Holds one TCP connection to the server. The constructor connects, sizes a receive buffer and
  * starts a background thread that reads into it. Each read is passed to Network.GameRecv, which
  * consumes whole packets and updates PacketCounter. Unconsumed bytes move to the buffer's start
- * and the next read appends after them. The thread stops when the socket closes, a read fails or
- * parsing sets Disconnect. Failures in connecting or sending are reported through Disconnect and
- * DisconnectReason rather than thrown.
+ * and the next read appends after them; if they fill the whole buffer it is doubled, up to
+ * MaxReceiveBufferSize, so a packet larger than the socket's receive buffer can still arrive.
+ * The thread stops when the socket closes, a read fails, the cap is reached or parsing sets
+ * Disconnect, and every stop is reported through Disconnect and DisconnectReason, keeping a
+ * reason that was already set. Failures in connecting or sending are reported the same way
+ * rather than thrown.
  */
 using System;
 using System.IO;
@@ -76,10 +79,17 @@
         public string DisconnectReason;
 
         /// <summary>
-        /// Sized to the socket's receive buffer size; carried-over partial packets occupy its start
-        /// between reads.
-        /// </summary>
-        private readonly byte[] _receiveBuffer;
+        /// Starts at the socket's receive buffer size; carried-over partial packets occupy its start
+        /// between reads. When they fill it completely it is replaced by a copy twice the size, up to
+        /// MaxReceiveBufferSize.
+        /// </summary>
+        private byte[] _receiveBuffer;
+
+        /// <summary>
+        /// Largest size the receive buffer may grow to; a partial packet that still fills it ends
+        /// the connection.
+        /// </summary>
+        private const int MaxReceiveBufferSize = 1024 * 1024;
 
         public short PlayerId;
         public int AccountId;
@@ -215,6 +225,10 @@
 
         private void ProcessReceive()
         {
+            // Set by exits that know their cause; a null value at the end means the server closed
+            // the connection.
+            string endReason = null;
+
             try
             {
                 var resume = 0;
@@ -224,12 +238,21 @@
                     {
                         Program.MainForm.GlobalChatLogBox.WriteMessage("ProcessReceive() Connected....", Color.Red);
 
+                        // A partial packet that fills the whole buffer leaves no room to read the
+                        // rest of it, so the buffer grows first; at the cap the connection ends.
+                        if (resume == _receiveBuffer.Length && !GrowReceiveBuffer())
+                        {
+                            endReason = string.Format("Incoming packet exceeds {0} bytes", MaxReceiveBufferSize);
+                            break;
+                        }
+
                         int count;
 
                         try
                         {
                             // Reads into the space after the bytes carried over from the previous
-                            // pass; a return of 0 means the peer closed the connection.
+                            // pass. The check above keeps that space non-empty, so a return of 0
+                            // can only mean the peer closed the connection.
                             count = TcpClient.Client.Receive(_receiveBuffer, resume, _receiveBuffer.Length - resume, SocketFlags.None);
                             if (count == 0)
                             {
@@ -240,6 +263,7 @@
                         {
                             Program.MainForm.GlobalChatLogBox.WriteMessage(string.Format("[ProcessReceive] Connected, Player: {0}, Function: {1}, Message: {2}, Trace: {3}",
                                 Username, e.TargetSite, e.Message, Helper.ExtException.GetStackTrace(e)), Color.Red);
+                            endReason = e.Message;
                             break;
                         }
 
@@ -276,12 +300,46 @@
             {
                 Program.MainForm.GlobalChatLogBox.WriteMessage(string.Format("[ProcessReceive] , Player: {0}, Function: {1}, Message: {2}, Trace: {3}",
                     Username, e.TargetSite, e.Message, Helper.ExtException.GetStackTrace(e)), Color.Red);
-            }
+                endReason = e.Message;
+            }
+
+            EndReceive(endReason ?? "Server closed the connection");
         }
 
         public void Heartbeat(uint time)
         {
             LastHeartbeat = time;
+        }
+
+        /// <summary>
+        /// Doubles the receive buffer, capped at MaxReceiveBufferSize, keeping its contents so the
+        /// carried-over bytes stay at its start. Returns false when the buffer is already at the cap.
+        /// </summary>
+        private bool GrowReceiveBuffer()
+        {
+            if (_receiveBuffer.Length >= MaxReceiveBufferSize) return false;
+
+            var grown = new byte[Math.Min(_receiveBuffer.Length * 2, MaxReceiveBufferSize)];
+            Array.Copy(_receiveBuffer, grown, _receiveBuffer.Length);
+            _receiveBuffer = grown;
+
+            Program.MainForm.GlobalChatLogBox.WriteMessage(string.Format("[ProcessReceive] Receive buffer grown to {0} bytes", grown.Length), Color.Red);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the end of the receive thread. A disconnect already flagged by parsing or by a
+        /// failed send keeps its reason; otherwise the given reason is stored before Disconnect is
+        /// set. The socket is left open so later sends do not replace the reason.
+        /// </summary>
+        private void EndReceive(string reason)
+        {
+            if (Disconnect) return;
+
+            DisconnectReason = reason;
+            Disconnect = true;
+
+            Program.MainForm.GlobalChatLogBox.WriteMessage(string.Format("Connection to chat server lost. [{0}]", reason), Color.Red);
         }
     }
 }
